Tracked Items have only a thin set of error codes: new, open, save, delete, restore, properties and count. Assets have many more: copy, print, unlock, preview, preview note, audit trail, clearing pending attachments, retiring, deleting the graphic, and the Department, Department Number, User and Location updates. Any tracked-item action of those kinds has no fitting code, so it must fail silently or report an Asset message, such as "Failed to unlock Asset …", for a Tracked Item. Give Tracked Items their own error codes and messages for each of these operations. Keep every existing code, number and text unchanged.

This class is a closed set of error codes. Each one is a static field built through a private constructor, with a "Web.Inventory.NNN" code string and a DefaultErrorMessage attribute that gives its default text. The constructor's own comment states the rules: the code string should stay unique in the class, and where a message contains {0}, the value named in the field's summary fills it. The controllers throw JsonActionException with one of these fields and, where needed, the argument for the placeholder. Examples are GetAssetAuditTrail with an id and CancelMergeRequest with a merge request id.

Look at what the set covers for Assets and for Tracked Items. Assets have NewAsset, OpenAsset, SaveAsset, DeleteAsset, CopyAsset, GetAssetPreviewNote, PrintAsset, UnlockAsset, ClearPendingAttachments (worded "for Asset {0}"), GetAssetAuditTrail, DeleteAssetGraphic, GetAssetPreview and RetireAsset. They also have the single-field updates UpdateAssetDepartment, UpdateAssetDepartmentNumber, UpdateAssetUser and UpdateAssetLocation. Tracked Items have DeleteTrackedItem, NewTrackedItem, SaveTrackedItem, OpenTrackedItem, RestoreTrackedItem, GetTrackedItemProperties and GetTrackedItemsCount, besides the promote, transfer and create-from-hardware codes. So every tracked-item counterpart of copy, print, unlock, preview, preview note, audit trail, pending attachments, retire, graphic delete and the four field updates has no code of its own.

That gap shows up in the text the user reads. A controller action that unlocks a tracked item today can only pick UnlockAsset. With the label "ITEM-7" that produces "Failed to unlock Asset ITEM-7.", which names the wrong kind of record. The alternative is to reuse something vaguer, or to skip error reporting for the action entirely. Neither is acceptable for a message that ends up in front of the user. Tracked-item actions of these kinds probably still have to be wired up in the controller partials. They need these codes before they can report failures in the same way the asset actions do.

The fix is a Tracked Item code for each asset operation listed above, with the same shape of message and the same placeholder convention. I considered a different route: give the existing asset codes a second argument for the record kind, such as "Failed to unlock {1} {0}." That would change the text and the argument contract of codes already in use. ClearPendingAttachments, GetAssetAuditTrail, GetAssetPreview and GetAssetPreviewNote are all thrown today with a single argument. A two-placeholder message would render the kind slot empty or fail to format, depending on how the framework handles missing arguments. Separate codes leave every current caller untouched, and they give each tracked-item failure its own stable code string.

Numbering matters because the code strings are probably stored or displayed as identifiers. Existing numbers must never move. The new codes take the next unused numbers, 058 through 070, after the current highest, 057 on UpdateAssetLocation. I have to decide where they sit in the file. Appending all thirteen at the bottom would keep the numbers in file order, but it would split every tracked-item code from the asset code it mirrors. Anyone checking parity would then have to read the file twice. Instead I place each new code right after the asset code or group it mirrors. I also number them so the new numbers still increase through the file.

That placement means the numbers no longer strictly follow file order. The constructor comment should say so, and it should also say how to choose a new number. Otherwise a future maintainer might read the file top to bottom and reuse a number. I extend that comment with two sentences. Tracked Item codes that mirror an Asset operation sit next to the Asset codes they mirror, so numbers do not always follow file order. A new code takes the next unused number. The existing sentences about uniqueness and {0} stay true and stay as they are.

The first group follows GetAssetAuditTrail (010). It holds CopyTrackedItem (058), GetTrackedItemPreviewNote (059), PrintTrackedItem (060), UnlockTrackedItem (061), ClearPendingTrackedItemAttachments (062) and GetTrackedItemAuditTrail (063), mirroring 005 through 010. Their wording copies the asset messages with "Tracked Item" in place of "Asset", and each keeps {0} exactly where its counterpart has one. CopyAsset and PrintAsset have no placeholder, so CopyTrackedItem and PrintTrackedItem have none either. The preview note, unlock, pending attachments and audit trail messages all take the tracked item label. Their summaries say "{0} - Tracked Item label", the same phrasing OpenTrackedItem already uses.

The second group follows UpdateAssetUser (013). It holds UpdateTrackedItemDepartment (064), UpdateTrackedItemDepartmentNumber (065) and UpdateTrackedItemUser (066). Their messages read "Error updating Department to {0}." and so on, matching the asset ones. That raises one small question: should the text mention the tracked item at all? The asset versions do not mention the asset, because the context is the record being edited. I follow that, so that a failed department change reads the same on either screen. What differs is the code, which lets support tell the two cases apart. In the summaries I describe {0} as the new Department, Department Number or User value, without any product prefix.

The remaining codes are single entries. DeleteTrackedItemGraphic (067) follows DeleteAssetGraphic. GetTrackedItemPreview (068) follows GetAssetPreview and keeps its "Failed to generate preview for … {0}." wording with the tracked item label. RetireTrackedItem (069) follows RetireAsset and keeps the "(s)" plural form, because retire, like delete and restore, probably runs on a selection. UpdateTrackedItemLocation (070) follows UpdateAssetLocation at the very end of the class. It mirrors the location update that was itself appended last.

Style should match the older entries: tab indentation, a summary naming the operation, a placeholder line only when the message has {0}, then the attribute and the field. The file mixes tabs and spaces in some later entries. New lines use tabs throughout, like the majority. Field names follow the existing verb-first pattern, such as Get…, Update…, Unlock…, so that they read naturally next to their asset twins.

A worked example makes the difference concrete. Today, a failed unlock of tracked item "ITEM-7" reported through UnlockAsset gives code Web.Inventory.008 and the text "Failed to unlock Asset ITEM-7.". With UnlockTrackedItem the same failure gives Web.Inventory.061 and "Failed to unlock Tracked Item ITEM-7.". For an audit trail, reporting with GetAssetAuditTrail and "ITEM-7" gives "Error retrieving Audit Trail for Asset ITEM-7." under 010. GetTrackedItemAuditTrail gives "Error retrieving Audit Trail for Tracked Item ITEM-7." under 063. Every asset path keeps producing exactly what it produces now, because no existing field, number or message changes.

Edge cases are limited to consistency. No new number may collide with an existing one. 058 to 070 are all above 057, so they cannot. Each placeholder must match what callers will pass. I keep {0} only where the asset twin has it, so a caller porting an asset action to tracked items passes the same kind of argument. Codes without a placeholder, such as CopyTrackedItem, PrintTrackedItem and DeleteTrackedItemGraphic, must not be given one. Otherwise an argument-less throw would show a raw "{0}".

A test should pin down the invariants the comment now promises, by reflecting over the public static InventoryWebErrorCode fields. Every field carries a DefaultErrorMessage. All code strings are distinct. Each new tracked-item code has the same number of {0} placeholders as the asset code it mirrors. A second assertion could check that no message mentioning "Tracked Item" belongs to an Asset-named field, and the reverse. That would catch the very mix-up this change exists to prevent.

@@ -13,7 +13,9 @@
 		/// Private constructor, so the public static fields below are the only instances. Each code
 		/// string such as "Web.Inventory.001" should stay unique within this class. The
 		/// DefaultErrorMessage text on each field supplies the default message for that code. Where
-		/// a message contains {0}, the value named in the field's summary fills it.
+		/// a message contains {0}, the value named in the field's summary fills it. Tracked Item
+		/// codes that mirror an Asset operation are declared next to the Asset codes they mirror,
+		/// so the numbers do not always follow file order; a new code takes the next unused number.
 		/// </summary>
 		private InventoryWebErrorCode(string code)
 			: base(code)
@@ -84,6 +86,46 @@
 		[DefaultErrorMessage("Error retrieving Audit Trail for Asset {0}.")]
 		public static readonly InventoryWebErrorCode GetAssetAuditTrail = new InventoryWebErrorCode("Web.Inventory.010");
 
+		/// <summary>
+		/// The error encountered when copying a Tracked Item.
+		/// </summary>
+		[DefaultErrorMessage("Error copying the Tracked Item.")]
+		public static readonly InventoryWebErrorCode CopyTrackedItem = new InventoryWebErrorCode("Web.Inventory.058");
+
+		/// <summary>
+		/// The error encountered when retrieving preview note for a Tracked Item {0}.
+		/// {0} - Tracked Item label
+		/// </summary>
+		[DefaultErrorMessage("Error retrieving preview note for Tracked Item {0}.")]
+		public static readonly InventoryWebErrorCode GetTrackedItemPreviewNote = new InventoryWebErrorCode("Web.Inventory.059");
+
+		/// <summary>
+		/// The error encountered when printing a Tracked Item.
+		/// </summary>
+		[DefaultErrorMessage("Failed to print Tracked Item.")]
+		public static readonly InventoryWebErrorCode PrintTrackedItem = new InventoryWebErrorCode("Web.Inventory.060");
+
+		/// <summary>
+		/// The error encountered when unlocking a Tracked Item.
+		/// {0} - Tracked Item label
+		/// </summary>
+		[DefaultErrorMessage("Failed to unlock Tracked Item {0}.")]
+		public static readonly InventoryWebErrorCode UnlockTrackedItem = new InventoryWebErrorCode("Web.Inventory.061");
+
+		/// <summary>
+		/// The error encountered when clearing pending attachments of a Tracked Item.
+		/// {0} - Tracked Item label
+		/// </summary>
+		[DefaultErrorMessage("Failed to clear pending attachments for Tracked Item {0}.")]
+		public static readonly InventoryWebErrorCode ClearPendingTrackedItemAttachments = new InventoryWebErrorCode("Web.Inventory.062");
+
+		/// <summary>
+		/// The error encountered when retrieving Audit Trail for a Tracked Item.
+		/// {0} - Tracked Item label
+		/// </summary>
+		[DefaultErrorMessage("Error retrieving Audit Trail for Tracked Item {0}.")]
+		public static readonly InventoryWebErrorCode GetTrackedItemAuditTrail = new InventoryWebErrorCode("Web.Inventory.063");
+
         /// <summary>
 		/// The error encountered when updating Department to {0}.
         /// {0} - TrackIt Department
@@ -106,6 +148,27 @@
 		public static readonly InventoryWebErrorCode UpdateAssetUser = new InventoryWebErrorCode("Web.Inventory.013");
 
 		/// <summary>
+		/// The error encountered when updating the Department of a Tracked Item to {0}.
+		/// {0} - new Department
+		/// </summary>
+		[DefaultErrorMessage("Error updating Department to {0}.")]
+		public static readonly InventoryWebErrorCode UpdateTrackedItemDepartment = new InventoryWebErrorCode("Web.Inventory.064");
+
+		/// <summary>
+		/// The error encountered when updating the Department Number of a Tracked Item to {0}.
+		/// {0} - new Department Number
+		/// </summary>
+		[DefaultErrorMessage("Error updating Department Number to {0}.")]
+		public static readonly InventoryWebErrorCode UpdateTrackedItemDepartmentNumber = new InventoryWebErrorCode("Web.Inventory.065");
+
+		/// <summary>
+		/// The error encountered when updating the User of a Tracked Item to {0}.
+		/// {0} - new User
+		/// </summary>
+		[DefaultErrorMessage("Error updating User to {0}.")]
+		public static readonly InventoryWebErrorCode UpdateTrackedItemUser = new InventoryWebErrorCode("Web.Inventory.066");
+
+		/// <summary>
 		/// The error encountered when deleting a Tracked Item.
 		/// </summary>
 		[DefaultErrorMessage("Error deleting Tracked Item.")]
@@ -301,12 +364,25 @@
         public static readonly InventoryWebErrorCode DeleteAssetGraphic = new InventoryWebErrorCode("Web.Inventory.045");
 
 		/// <summary>
+		/// The error encountered when deleting the tracked item graphic.
+		/// </summary>
+		[DefaultErrorMessage("Error deleting the tracked item graphic.")]
+		public static readonly InventoryWebErrorCode DeleteTrackedItemGraphic = new InventoryWebErrorCode("Web.Inventory.067");
+
+		/// <summary>
 		/// The error encountered when generating preview for an asset {0}.
         /// {0} - Asset
 		/// </summary>
 		[DefaultErrorMessage("Failed to generate preview for Asset {0}.")]
 		public static readonly InventoryWebErrorCode GetAssetPreview = new InventoryWebErrorCode("Web.Inventory.046");
 
+		/// <summary>
+		/// The error encountered when generating preview for a Tracked Item {0}.
+		/// {0} - Tracked Item label
+		/// </summary>
+		[DefaultErrorMessage("Failed to generate preview for Tracked Item {0}.")]
+		public static readonly InventoryWebErrorCode GetTrackedItemPreview = new InventoryWebErrorCode("Web.Inventory.068");
+
         /// <summary>
 		/// The error encountered when retrieving the captured file content.
 		/// </summary>
@@ -332,6 +408,12 @@
         /// </summary>
         [DefaultErrorMessage("Error retiring Asset(s).")]
         public static readonly InventoryWebErrorCode RetireAsset = new InventoryWebErrorCode("Web.Inventory.050");
+
+		/// <summary>
+		/// The error encountered when retiring a Tracked Item.
+		/// </summary>
+		[DefaultErrorMessage("Error retiring Tracked Item(s).")]
+		public static readonly InventoryWebErrorCode RetireTrackedItem = new InventoryWebErrorCode("Web.Inventory.069");
 
         /// <summary>
         /// The error encountered when getting asset properties.
@@ -375,5 +457,12 @@
         /// </summary>
 		[DefaultErrorMessage("Error updating Location to {0}.")]
 		public static readonly InventoryWebErrorCode UpdateAssetLocation = new InventoryWebErrorCode("Web.Inventory.057");
+
+		/// <summary>
+		/// The error encountered when updating the Location of a Tracked Item to {0}.
+		/// {0} - new Location
+		/// </summary>
+		[DefaultErrorMessage("Error updating Location to {0}.")]
+		public static readonly InventoryWebErrorCode UpdateTrackedItemLocation = new InventoryWebErrorCode("Web.Inventory.070");
     }
 }
